A ListView without an explicit Width takes its automatic page size from the browser's full client width. On a page where a side menu sits beside the list, that counts more items per row than fit, so the last row is left ragged. Page authors need to declare, through a ReservedWidth setting in pixels, how much of the client width the list cannot use. It should default to 0 and have no effect when Width is set. A known width too narrow for one item should count as one item per row, not give a page size of zero.

DoCalculatePageSize starts from Width and, when that is 0, reads the client width kept in the request context. Whatever it ends up with is divided by ItemWidth + ItemMargin + 1 and multiplied by DefaultRowCount. The two sources are treated as the same quantity, and they are not. Width is the list's own width, while the context value describes the browser, probably the whole inner window. Once a page puts anything beside the list, the fallback overstates the room there is.

Take a client width of 1280 with ItemWidth 200, ItemMargin -1 and DefaultRowCount 2. The present lines give 1280 / 200 = 6 items per row and a PageSize of 12. If a 300 pixel menu stands next to the list, only 980 pixels remain and four items fit in a row, so twelve items run to three rows where two were asked for. With ReservedWidth at 300 the new lines compute 980 / 200 = 4 and a PageSize of 8, which is two full rows.

An author can get near this today by setting Width, but that fixes the list at one pixel size and gives up following the browser, which is the point of the fallback. Bending ItemMargin or ItemWidth to force a smaller quotient would be worse, since those values describe the items themselves and should not carry page layout. A separate number for the space that belongs to the rest of the page says what is meant and leaves the other settings alone.

The reserved pixels come off only inside the fallback branch. When Width is set, the author has already stated the list's real width, and subtracting from it would count the menu twice. So Width 1000 with the same item settings still gives 5 per row and a PageSize of 10, whatever ReservedWidth holds. With ReservedWidth left at 0 the subtraction changes nothing, so existing pages get the same quotient from the client width as before.

The unknown-width check has to run before the subtraction. A context value that does not parse leaves 0, and that must still mean "skip sizing and keep PageSize". If I subtracted first, an unknown width would turn into a negative number and look like a known one. In the other direction, a client width of 300 with 300 reserved would land on 0 and be mistaken for unknown. Testing the raw client width and returning at that point keeps the two situations apart.

Reserving space also makes an existing weakness easier to hit. Integer division gives 0 when the width is smaller than one item, so Width 150 with ItemWidth 200 and two rows sets PageSize to 0 today, which is hardly a usable value for a pager. A client width of 320 with 300 reserved would leave 20 pixels and end the same way. I therefore put a floor of one item per row under the quotient, so both cases give a PageSize of 2. This applies with Width set as well, and it is the one result that changes for pages that never touch the new setting. A remainder below zero is covered by the same floor.

I move the division into a small private method, so the floor and the worked example sit together and DoCalculatePageSize is left with deciding which width applies. The property is a plain getter and setter over a field, like its neighbours, with no range check; a negative value would simply widen the estimate. ListView is registered as a tag, so the setting can probably be written as an attribute the way the other integer properties are, though that still has to be checked. The opening comment speaks only of the available width, so I extend it to say where that width comes from.

Tests should pin down the 1280 case with 0 and with 300 reserved, giving 12 and 8, and Width 1000 with 300 reserved, still giving 10. They should also cover Width 150 giving 2, a client width of 300 fully reserved giving 2, and an unparsable client width leaving PageSize as it was even when ReservedWidth is set.

@@ -2,7 +2,8 @@
  * A list control whose items are rendered client-side. InitScript hands the server properties to
  * the ListView script object. Rendering writes an outer div around the body, with optional pager
  * controls before and after it. BeginRender first computes the page size from the available width,
- * then renders the top pager; EndRender closes the div and renders the bottom pager. The pagers'
+ * which is Width or, when that is not set, the client width less ReservedWidth. It then renders
+ * the top pager; EndRender closes the div and renders the bottom pager. The pagers'
  * init scripts are registered after the list's own. Data controls added through AddControl are
  * passed to the script as create-parameter objects.
  */
@@ -48,6 +49,17 @@
         {
             get { return _defaultRowCount; }
             set { _defaultRowCount = value; }
+        }
+
+        /// <summary>
+        /// Pixels of the client width that the rest of the page occupies beside the list, such as a
+        /// side menu. Automatic sizing takes them off the client width; they are ignored when Width
+        /// is set, because Width is already the list's own width.
+        /// </summary>
+        public int ReservedWidth
+        {
+            get { return this._reservedWidth; }
+            set { this._reservedWidth = value; }
         }
 
         public int ItemHeight
@@ -157,21 +169,31 @@
             // value.
             if (DefaultRowCount == 0 || ItemWidth == 0) return;
 
-            int clientWidth = Width;
-            if (clientWidth == 0)
+            int availableWidth = Width;
+            if (availableWidth == 0)
             {
                 // Falls back to the client width stored in the request context; text that does not
                 // parse leaves 0, and sizing is skipped.
+                int clientWidth;
                 int.TryParse(Context[Settings.ClientWidthContextName].ToString(), out clientWidth);
-            }
-
-            if (clientWidth == 0) return;
-
-
-            // Items per row times rows, using integer division. Width 1000, ItemWidth 200 and the
-            // default ItemMargin -1 give 1000 / 200 = 5 per row, and DefaultRowCount 2 makes
-            // PageSize 10.
-            PageSize = DefaultRowCount * (clientWidth / (ItemWidth + ItemMargin + 1));
+                if (clientWidth == 0) return;
+
+                // Subtracted only after the check above, so that a fully reserved client width is
+                // not mistaken for an unknown one.
+                availableWidth = clientWidth - ReservedWidth;
+            }
+
+            PageSize = DefaultRowCount * GetItemsPerRow(availableWidth);
+        }
+
+        /// <summary>
+        /// Number of items that fit side by side in the given width, never less than one.
+        /// </summary>
+        private int GetItemsPerRow(int availableWidth)
+        {
+            // Integer division. Width 1000, ItemWidth 200 and the default ItemMargin -1 give
+            // 1000 / 200 = 5 per row, and DefaultRowCount 2 then makes PageSize 10.
+            return Math.Max(1, availableWidth / (ItemWidth + ItemMargin + 1));
         }
 
         public override void RegisterInitScript(HtmlTextWriter writer)
@@ -292,6 +314,8 @@
         private string _onAfterDataBind;
 
         private int _defaultRowCount;
+
+        private int _reservedWidth;
         
         private ListPager _pager1;
 
